When the image directory puts an image in a group that is not among the known groups, the parsed image looks exactly like one that is in no group at all: its group is null, and the handle the directory gave is lost. Callers therefore can't show such images as belonging to a missing group, or tell the user which group it is. Let a parsed image say whether it is in a group, and keep the handle of a group that could not be resolved. Existing callers and everything they read today must keep working unchanged.

ParseFile reads the second token of each line as the handle of the image's group, with a dash standing for no group. If the token is not the dash and there is a dictionary, it looks the handle up and passes whatever it finds to the constructor. The result of TryGetValue is ignored, so a failed lookup leaves group null, and null is also what the dash gives. The comment on Group admits this: null means either that the image is in none or that its group is not listed. The difference is known for a moment inside the loop and then dropped.

Take the line I17 G3 2 "Fiber 4" with a dictionary that has no G3, and next to it I18 - 2 "Fiber 5". Today both images come out with Group null, and nothing on the first one mentions G3. With the new lines the first image still has Group null, but UnlistedGroupHandle is "G3" and IsInGroup is true. The second has UnlistedGroupHandle null and IsInGroup false. If G3 is in the dictionary, Group is its entry as before, UnlistedGroupHandle is null and IsInGroup is true.

The obvious alternative is a plain group handle that is set for every image in a group. I decide against it because of the existing four-argument constructor: it receives a group object and no handle, so it would have to take the handle from the group or leave the property null beside a real group. The first relies on StoredGroupInfo members I would still have to check, and the second is a trap. A property that speaks only of the unresolved case has no such hole, since an image built from a group object simply has no unlisted handle. Inventing a placeholder StoredGroupInfo for the missing group is worse still, because callers that test Group for null would suddenly get an object.

The four-argument constructor keeps its signature and hands null to a new five-argument one. I put the handle last rather than offering a variant that takes a string in place of the group, because a call passing a bare null as the second argument would then be ambiguous between the two types and stop compiling. The longer constructor ignores the handle when a group is given, so Group and UnlistedGroupHandle can never both be set, and IsInGroup can be computed from the two instead of being stored a third time.

A null dictionary is accepted today and simply resolves nothing. I keep that, and treat every named group as unlisted in that case: the directory did say the image is in a group, and losing that because the caller had no list would be the same fault again. The lookup condition therefore becomes one test: the token is not the dash, and either there is no dictionary or the lookup fails. The local group starts as null, so it is safe to read whether or not TryGetValue runs.

The rest of the result stays put. The check that skips lines with too few tokens or a non-numeric type is untouched, images are added in the same order, and Handle, Group, Type and Name get the values they get now. GetStoredImageInfos in the device host passes its data and groups to ParseFile with the same two arguments and needs no change. The comments do need some: the one on Group should point to where the two null cases are told apart, and the one on ParseFile should say what happens to a group that is absent from the dictionary.

A test should parse three lines together: one with a listed group, one with an unlisted group and one with the dash, and check all three properties on each. A second should pass null for the dictionary and expect the handle to survive. I would also pin the constructors: four arguments with a null group give an image in no group, and five arguments with both a group and a handle keep only the group.

@@ -12,16 +12,28 @@
     /// both): the image's handle, the handle of its group or <c>-</c> when it is in none, its
     /// <see cref="StoredImageType"/> as a decimal number, and its name in double quotes, e.g.
     /// <c>I17 G3 2 "Fiber 4"</c>. Blank lines are skipped, and so are lines with fewer than
-    /// four tokens or a type that is not a number.
+    /// four tokens or a type that is not a number. An image whose group is not known is kept,
+    /// with the group's handle in <see cref="UnlistedGroupHandle"/>.
     /// </remarks>
     public class StoredImageInfo
     {
         private const string NoGroup = "-";
 
         public StoredImageInfo(string handle, StoredGroupInfo group, StoredImageType type, string name)
+            : this(handle, group, type, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes an image that may be in a group of which only the handle is known;
+        /// <paramref name="unlistedGroupHandle"/> is ignored when <paramref name="group"/> is given.
+        /// </summary>
+        public StoredImageInfo(string handle, StoredGroupInfo group, StoredImageType type, string name,
+            string unlistedGroupHandle)
         {
             Handle = handle;
             Group = group;
+            UnlistedGroupHandle = group == null ? unlistedGroupHandle : null;
             Type = type;
             Name = name;
         }
@@ -32,9 +44,24 @@
         public string Handle { get; private set; }
 
         /// <summary>
-        /// The group the image belongs to, or null when it is in none or its group is not listed.
+        /// The group the image belongs to, or null when it is in none or its group is not listed;
+        /// <see cref="IsInGroup"/> tells the two apart.
         /// </summary>
         public StoredGroupInfo Group { get; private set; }
+
+        /// <summary>
+        /// The handle of the image's group when that group is not listed, or null when the image
+        /// is in no group or <see cref="Group"/> is set.
+        /// </summary>
+        public string UnlistedGroupHandle { get; private set; }
+
+        /// <summary>
+        /// Whether the image is in a group, be it listed or not.
+        /// </summary>
+        public bool IsInGroup
+        {
+            get { return Group != null || UnlistedGroupHandle != null; }
+        }
 
         public StoredImageType Type { get; private set; }
 
@@ -42,7 +69,9 @@
 
         /// <summary>
         /// Reads an image directory file, in the file's order; each image is linked to its entry
-        /// in <paramref name="groupInfos"/> (from <see cref="StoredGroupInfo.ParseFile"/>).
+        /// in <paramref name="groupInfos"/> (from <see cref="StoredGroupInfo.ParseFile"/>). A group
+        /// with no entry there, or any group when <paramref name="groupInfos"/> is null, is kept
+        /// as <see cref="UnlistedGroupHandle"/>.
         /// </summary>
         public static List<StoredImageInfo> ParseFile(byte[] data, Dictionary<string, StoredGroupInfo> groupInfos)
         {
@@ -55,10 +84,13 @@
                     continue;
 
                 StoredGroupInfo group = null;
-                if (tokens[1] != NoGroup && groupInfos != null)
-                    groupInfos.TryGetValue(tokens[1], out group);
+                string unlistedGroupHandle = null;
+                if (tokens[1] != NoGroup
+                    && (groupInfos == null || !groupInfos.TryGetValue(tokens[1], out group)))
+                    unlistedGroupHandle = tokens[1];
 
-                images.Add(new StoredImageInfo(tokens[0], group, (StoredImageType)type, tokens[3]));
+                images.Add(new StoredImageInfo(tokens[0], group, (StoredImageType)type, tokens[3],
+                    unlistedGroupHandle));
             }
             return images;
         }
